During a backup, the progress text says "Backing up" for every non-temporary file in the manifest, even a new one that isn't installed yet and so isn't copied. The text should say what really happened to each file, and give totals at the end, so users can trust it.

The loop sends "Backing up " plus entry.finalName() as soon as it knows the entry is not temporary. Only later does it check File.Exists(currFile), and when that is false it silently does nothing. The existing comment explains that this is legitimate, because a file may be new in the manifest. So the skip itself is right, but the text is wrong: it is sent before the outcome is known. Someone reading the progress would expect to find a copy in the backup folder that was never made.

I want the message to follow the existence check. When the file is there, the same "Backing up" wording goes out just before the copy; when it is not, a "Skipping" message says it is not in the installed version. Testing for existence earlier, only to choose the text, would mean checking the same path twice, and the two answers could disagree. Treating the missing file as an error would be wrong, since a new file is a normal part of an update. Two local counters are enough for a closing line just before notifyFinished().

Take a manifest with app.exe and help.chm installed, and new.dll arriving with this update. Today the user reads "Backing up" three times and nothing about the missing copy. Afterwards they read it for the first two, then "Skipping new.dll, not in the installed version", then "Backed up 2 file(s), skipped 1 not yet installed". If nothing is new, the closing line reports 0 skipped. Temporary entries produce no message today, and I leave them out of both counts.

Copying, attributes and the incStep() call per entry stay as they are, so the progress count is not affected. One small shift is that the target directory is now prepared before the file's message appears. A test should run one installed and one absent file and pin the wording for each, the totals, and that only the installed file gets a backup copy. It still has to be checked that no listener matches on the old text for skipped files.

@@ -67,24 +67,31 @@
 			File.SetAttributes(backupFileName, File.GetAttributes(backupFileName) | FileAttributes.ReadOnly);
 
 			//iterate over the files in the manifest and copy them as-is
+			int backedUpCount = 0;
+			int skippedCount = 0;
 			foreach(FileEntry entry in myManifest.UpdateList.Files)
 			{
 				if(!entry.IsTemporary)
 				{
-					notify("Backing up " + entry.finalName());
-
 					string currFile = Path.Combine(appPath, entry.finalName() );
 					string backupFile = Path.Combine(backupPath, entry.finalName() );
 					string directory = Path.GetDirectoryName(backupFile);
 					if( !Directory.Exists(directory) )
 						Directory.CreateDirectory(directory);
-					//don't worry about file not existing - it could be a new file in the manifest thus can't be backed up - just skip it.
+					//don't worry about file not existing - it could be a new file in the manifest thus can't be backed up - just say so and skip it.
 					if( File.Exists(currFile) )
 					{
+						notify("Backing up " + entry.finalName());
 						if( File.Exists(backupFile) )
 							File.SetAttributes(backupFile, File.GetAttributes(backupFile) & ~FileAttributes.ReadOnly);
 						File.Copy(currFile, backupFile, true);
 						File.SetAttributes(backupFile, File.GetAttributes(backupFile) | FileAttributes.ReadOnly);
+						backedUpCount++;
+					}
+					else
+					{
+						notify("Skipping " + entry.finalName() + ", not in the installed version");
+						skippedCount++;
 					}
 				}
 
@@ -93,6 +100,8 @@
 				incStep();
 			}
 
+			// Totals cover the non-temporary manifest entries only.
+			notify("Backed up " + backedUpCount + " file(s), skipped " + skippedCount + " not yet installed");
 			notifyFinished();
 
 
